A guard that stands at a post can be lured away by the player's call or a thrown rock, but once it reaches the spot it simply stays there for the rest of the level. Idle guards therefore drift further from their posts with every lure, which makes levels easy to empty and feels wrong. Level designers want a per-guard option: after a lure, the guard searches the spot for a set number of seconds, then walks back to where it stood and faces the way it faced. It should be off by default, so existing guards behave exactly as they do now.

Today the lure works like this. Enemy_Called sets Called, switches the animation blend value EnemyCurrentState_Var to 0.5 and sends the NavMeshAgent to the object's position. In Update, once the agent is within stoppingDistance + 0.1 of its destination and the guard is not alerted, Called is cleared. If Walk_Chk is false, meaning an idle guard, the blend value drops to 0 and that is the end of it. A patrolling guard is fine, because the Walk_Chk branch that follows immediately sends it to the next patrol point. An idle guard has nothing to go back to, because its original position and facing are never remembered anywhere.

So the gap is specific to guards that stand still. The fix needs three things: a remembered post (position and rotation), a short linger at the lure spot, and the walk back with a final turn to the old facing. I want it as an inspector option, a bool ReturnToPost that defaults to false plus a float InvestigateTime that defaults to 3 seconds. Game_Controller sets StartState on spawned guards and the level tests compare StartState lists, so I leave StartState alone and add a separate switch. With ReturnToPost false no new timer is ever started, and nothing changes.

When should the post be recorded? Start is the obvious place, but EnemyTurn can turn a patrolling guard into a standing one by clearing Walk_Chk, and that guard's spawn point is not where it stands. It is better to record the post in Enemy_Called, at the moment a guard that is at rest gets lured. A guard counts as at rest when it is not already walking to a lure, not lingering and not returning. If a second rock lands while the guard is still away, the original post is kept, so repeated lures cannot push the post further away. If the lure arrives while the guard is still turning back into place, I keep the stored rotation rather than capture a half-finished turn.

For the timing I use a float investigateEndTime, with -1 meaning no timer. In the arrival branch, when Called is cleared for a guard with Walk_Chk false and ReturnToPost on, it becomes Time.time + InvestigateTime. A coroutine with WaitForSeconds would be the other natural choice. But EnmeyGrabbed_Wall calls StopAllCoroutines, and I would rather keep the state in plain fields that Update checks and that a single helper can reset. The rest of the class already works by polling in Update, so this matches.

The per-frame work goes in a new method, UpdatePostReturn. It runs from the arrival branch only when Called was not just cleared and Walk_Chk is false. It has three stages. If the timer is running and has expired, it clears the timer, sets returningToPost, sets the blend value back to 0.5 and sends the agent to postPosition. If the guard is returning and the agent has finished computing the path, it checks whether the guard really stands at the post. If so, the walk is over: the blend value goes to 0 and facingPost starts. If the guard is facing back, it rotates toward postRotation with Quaternion.RotateTowards at EnemyNav.angularSpeed degrees per second and snaps the last degree.

The pathPending check matters. Right after SetDestination the path may still be computing, and remainingDistance can still hold the near-zero value from the lure spot. Without the check, the very next frame would look like an arrival at the post. Checking the real distance to postPosition, with stoppingDistance plus a 0.5 tolerance, also covers the alert case. While Alert_Chk is set, Update only chases the player and never reaches the arrival branch. When the chase ends, the agent stops at the player's last position. If returningToPost was set, that stop is not the post, so I send the agent back to postPosition instead of ending the walk.

An unreachable post would make that resend repeat forever: a partial path ends short, counts as arrived, and gets resent. So if pathStatus is not PathComplete once the path is ready, the guard gives up and stands where it is with the blend value at 0. NavMeshPathStatus lives in UnityEngine.AI, which the class already imports.

Interruptions need a reset, so a small CancelPostReturn clears the timer and both flags. Enemy_Called calls it after recording the post, so a new lure always restarts the sequence. EnmeyGrabbed_Wall calls it too. The guard is on its way to EnemyDeadEvent, but until Death_Chk is set Update still runs, and without the reset an expiring timer could set a new destination in the middle of the grab animation. EnemyTurn only clears facingPost. Its "Turn" trigger plays a turning animation, and the scripted RotateTowards would fight it, but a turn does not have to cancel a walk that is already under way.

Patrolling guards are left out on purpose. The timer is only started when Walk_Chk is false, and UpdatePostReturn only runs when Walk_Chk is false. A patrol guard still gets a post recorded in Enemy_Called, but nothing reads it, and after a lure it resumes its route exactly as now. The existing Walk_Chk block that advances Des_No stays as it is.

Here is a worked example with ReturnToPost on and InvestigateTime 3. An idle guard standing at (0, 0, 0) and facing north is called at t = 10 toward a rock at (6, 0, 0). Today it walks there, Called goes false when it arrives at about t = 14, the blend value becomes 0, and it stays at (6, 0, 0) for good. With the option on, the post (0, 0, 0) and the northward rotation are stored at t = 10. On arrival the timer is set to about 17. At t = 17 it heads back with the blend value 0.5 and reaches the post. It then turns north at angularSpeed. With an angularSpeed of 120, a half turn takes 1.5 seconds.

A second example shows the repeated lure. While the guard lingers at (6, 0, 0), another rock lands at (10, 0, 0). Today the guard walks on to (10, 0, 0) and stays. With the option on, the post stays (0, 0, 0), because the guard is not at rest. The timer is cancelled, and after the second search it walks the whole way back to (0, 0, 0).

What stays the same: Called is still set true by Enemy_Called and cleared on arrival at the lure. The guard tests assert on exactly that, so the flag must not be reused for the return trip, which is why the return has its own flags. The default of ReturnToPost is false, so spawned guards and existing scenes behave as before unless a designer ticks the option. The class summary and the summary on Enemy_Called describe the lure, so both get a sentence about the return.

A test should pin a few things down. With ReturnToPost off, a lured idle guard's destination stays at the lure. With it on, Called becomes false on arrival and the guard is back at its post after InvestigateTime plus the walk. A second lure keeps the first post. A grab while lingering sets no new destination. A patrol guard's Des_No sequence is unaffected by the option. It is also worth checking a negative InvestigateTime, because the expired-timer stage fires on the first frame after arrival only when Time.time + InvestigateTime is not below zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The guard that Game_Controller spawns. It sets up what EnemyCommonBehaviour reads, stands or
-/// patrols its points, can be lured, grabbed from a wall, and takes the player's hits.
+/// patrols its points, can be lured (and, if ReturnToPost is set, walks back to its post afterwards),
+/// grabbed from a wall, and takes the player's hits.
 /// </summary>
 public class Enemy_Behaviour : EnemyCommonBehaviour
 {
@@ -16,6 +17,17 @@
     public Enemy_StartState StartState;
     public bool hasPrisonKeys;
     public bool Called;
+    // After a lure, an idle guard searches the spot, then walks back to where it stood and faces the same way.
+    public bool ReturnToPost;
+    // Seconds the guard stays at the lured spot before it heads back to its post.
+    public float InvestigateTime = 3f;
+
+    const float PostTolerance = 0.5f;
+    Vector3 postPosition;
+    Quaternion postRotation;
+    float investigateEndTime = -1f;
+    bool returningToPost;
+    bool facingPost;
 
     void Start()
     {
@@ -77,7 +89,16 @@
                 if (!Walk_Chk)
                 {
                     EnemyCurrentState_Var = 0;
+                    if (ReturnToPost)
+                    {
+                        // Search the spot for a while before heading back.
+                        investigateEndTime = Time.time + InvestigateTime;
+                    }
                 }
+            }
+            else if (!Walk_Chk)
+            {
+                UpdatePostReturn();
             }
             if (Walk_Chk)
             {
@@ -89,10 +110,74 @@
     }
 
     /// <summary>
+    /// Lingers at a lured spot, walks back to the post and turns to face the way it faced.
+    /// </summary>
+    void UpdatePostReturn()
+    {
+        if (investigateEndTime >= 0f)
+        {
+            if (Time.time >= investigateEndTime)
+            {
+                investigateEndTime = -1f;
+                returningToPost = true;
+                EnemyCurrentState_Var = 0.5f;
+                EnemyNav.SetDestination(postPosition);
+            }
+        }
+        else if (returningToPost && !EnemyNav.pathPending)
+        {
+            if (Vector3.Distance(transform.position, postPosition) <= EnemyNav.stoppingDistance + PostTolerance)
+            {
+                returningToPost = false;
+                facingPost = true;
+                EnemyCurrentState_Var = 0;
+            }
+            else if (EnemyNav.pathStatus != NavMeshPathStatus.PathComplete)
+            {
+                // The post cannot be reached; stand where it is.
+                returningToPost = false;
+                EnemyCurrentState_Var = 0;
+            }
+            else
+            {
+                // Stopped somewhere else, such as after a chase; set off for the post again.
+                EnemyNav.SetDestination(postPosition);
+            }
+        }
+        else if (facingPost)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, postRotation, EnemyNav.angularSpeed * Time.deltaTime);
+            if (Quaternion.Angle(transform.rotation, postRotation) < 1f)
+            {
+                transform.rotation = postRotation;
+                facingPost = false;
+            }
+        }
+    }
+
+    void CancelPostReturn()
+    {
+        investigateEndTime = -1f;
+        returningToPost = false;
+        facingPost = false;
+    }
+
+    /// <summary>
     /// Walks to the object's place: the player's Call, or where a thrown rock landed.
+    /// With ReturnToPost, an idle guard goes back to where it stood when first lured.
     /// </summary>
     public void Enemy_Called(GameObject obj)
     {
+        if (!Called && investigateEndTime < 0f && !returningToPost)
+        {
+            // The first lure marks the post; a second one while away keeps it.
+            postPosition = transform.position;
+            if (!facingPost)
+            {
+                postRotation = transform.rotation;
+            }
+        }
+        CancelPostReturn();
         Called = true;
         EnemyCurrentState_Var = 0.5f;
         if (EnemyNav.isActiveAndEnabled)
@@ -104,6 +189,7 @@
     public void EnemyTurn(string side)
     {
         Walk_Chk = false;
+        facingPost = false;
         Enemy_Anim.SetTrigger("Turn" + side);
     }
 
@@ -114,6 +200,7 @@
     {
         enemyGrabbedFromBehind = true;
         StopAllCoroutines();
+        CancelPostReturn();
         Enemy_Anim.SetTrigger("Grabbed" + side);
     }
 
